The dash picker shows samples that do not match the styles it hands back. The row that reports long dash-dot is drawn as plain even dashes, and the row that reports long dash-dot-dot is drawn as small circles. Long dash and round dot cannot be picked at all, and assigning either one reads back as long dash-dot-dot. Each row should look like the style it stands for, and both missing styles should be offered and survive a round trip. Existing rows must keep their positions and reported styles, and styles still without a row should behave as they do now.

The control describes its rows in three separate places. The getter of MsoLineDashStyle switches on the selected index, the setter switches on the Office value, and OnDrawItem casts the row index to a private enum called DashType. The only thing holding these together is that everyone counts the rows the same way, and the drawing side has already drifted from the other two.

The drift shows in the enum labels. Row 3 is labelled msoLineLongDash there, but the property reports it as msoLineDashDotDot, and it is drawn with DashStyle.DashDotDot. Row 6 is labelled msoLineSysDash, while the property reports msoLineSquareDot. Those two rows still look right, because the pen styles suit the reported values even though the labels do not. The enum is misleading there but does no visible harm.

Rows 4 and 5 do show the user something wrong. Row 4 reports msoLineLongDashDot, yet its custom pattern is 5, 1, 5, 1. At a pen width of 3 that gives 15-pixel dashes with 3-pixel gaps, repeated evenly, with no dot anywhere. Row 5 reports msoLineLongDashDotDot, but after its pen pattern is set up, a later check draws circles and returns. The pattern 5, 1, 1, 1 assigned in that case never reaches the screen. Someone picking the circles most likely wants round dots and gets a long dash-dot-dot line instead.

The other gap is in the setter. msoLineLongDash and msoLineRoundDot have no case, so both land in the default and select row 5. Take an assignment of msoLineLongDash: today SelectedIndex becomes 5, and reading the property gives msoLineLongDashDotDot. If a caller loads a shape's style into the box and later writes the box's value back, the line style would change without anyone choosing it.

I want one statement of which style each row means, and I want the list, the property and the drawing all to consult it. A static array of MsoLineDashStyle values called RowStyles, indexed by row, is enough. The getter becomes a lookup by position, the setter becomes an Array.IndexOf search, and the drawing code switches on the Office style itself. The private DashType enum then has no purpose, and its wrong labels go with it.

The smaller alternative is to add two cases to each switch and correct the enum labels. That would fix today's symptoms, but it leaves the same arrangement that let the labels wander, now with more rows to keep aligned. Going further and storing pen patterns in the table is also possible. I prefer to leave the samples in OnDrawItem, because some use built-in DashStyle values, some use custom patterns, and round dot is not a pen pattern at all. A record covering all three forms would be heavier than the switch.

The order of the array matters. The first seven entries have to be exactly what the getter returns now for rows 0 to 6: solid, dash, dash-dot, dash-dot-dot, long dash-dot, long dash-dot-dot, square dot. The new ones, long dash and round dot, go at the end as rows 7 and 8. Grouping long dash beside its relatives would look tidier, but it would shift rows whose positions other code may use through SelectedIndex. Appending avoids that question entirely.

For the samples, the existing numbers are nearly all I need. The built-in pen styles already cover the ordinary dashes, so a five-unit dash reads clearly as the long one. Long dash-dot takes 5, 1, 1, 1, which at width 3 is a 15-pixel dash, a 3-pixel gap, a 3-pixel dot and another 3-pixel gap. Long dash-dot-dot adds one more dot and gap. Long dash takes 5, 1, which is the same picture row 4 shows today under the wrong name. Round dot takes over the circles, with their spacing untouched.

Tracing the drawing for row 4 makes the difference concrete. Today, index 4 becomes DashType.msoLineLongDashDot and the line repeats 15 on, 3 off, 15 on, 3 off. With the table, index 4 gives MsoLineDashStyle.msoLineLongDashDot, and the line repeats 15 on, 3 off, 3 on, 3 off. For index 5, the circles give way to 15 on, 3 off, 3 on, 3 off, 3 on, 3 off. Reading the property in either row gives the same style as before; only the picture moves to match it.

The fallbacks need care, since the switches handled them quietly. With nothing selected the index is -1, and the getter's default returns msoLineLongDashDotDot. A plain array lookup would throw there, so the getter checks the range and keeps that answer, including for any row past the table. In the setter, a style that is not in the array makes IndexOf return -1. Passing that on would clear the selection, so I send it to the long dash-dot-dot row instead. That leaves the mixed value and any other unlisted style selecting row 5, as now.

OnDrawItem has the same boundary. An index of -1 currently matches no case, so only the background is painted. Because the style now comes from an array, the method has to return before the lookup when the index is outside it. The background is already painted by then, so the result is the same. The switch keeps its default of drawing no line. Round dot reaches that default and is then handled by the circle check, much as row 5 is today.

OnCreateControl fills the list with a literal 7, which has to follow the array's length or the new rows would never appear. There is a knock-on effect: a combo box shows eight items in its drop-down by default, so nine rows would bring in a scroll bar and hide the last one. I raise MaxDropDownItems to at least the row count and leave a larger value alone. Clearing the list first and starting on row 0 both stay as they are.

One thing I deliberately leave alone is the circle loop's right-hand limit. It compares an offset with Bounds.Right while the drawing adds Bounds.Left, so a row that does not start at zero can run slightly closer to the edge. With a left edge of 0 and a right edge of 100 it still gives the same twelve circles. It is a separate matter from which style a row represents, and mixing it in would blur the purpose.

A test should create the control, assign each of the nine styles in turn and check that the same value comes back. It should also pin rows 0 to 6 to their current styles, check that there are nine items with row 0 selected at the start, and confirm that both a selection of -1 and an unlisted style such as msoLineDashStyleMixed still read as msoLineLongDashDotDot. The samples are harder to assert, but drawing rows 4 and 5 into a bitmap and looking for a short dot after the long dash would catch the mismatch described here.

@@ -1,10 +1,9 @@
 /*
- * Owner-drawn combo box that offers seven line-dash samples and translates the chosen row to and
- * from an Office MsoLineDashStyle. Creating the control fills the list with indices 0 to 6 and
- * selects the first. Drawing casts each row index to the private DashType enum to pick a pen
- * pattern, and the MsoLineDashStyle property maps the same indices to Office values. The drawing
- * switch and the property switches must stay in step, because all of them rely on row position
- * alone.
+ * Owner-drawn combo box that offers nine line-dash samples and translates the chosen row to and
+ * from an Office MsoLineDashStyle. The RowStyles table says which style each row stands for.
+ * Creating the control adds one item per table entry and selects the first. The MsoLineDashStyle
+ * property and the drawing code both look rows up in that table, so a row's sample and the style
+ * it reports come from the same entry.
  */
 using Microsoft.Office.Core;
 using System;
@@ -19,25 +18,21 @@
     public class DashComboBox : ComboBox
     {
         /// <summary>
-        /// Labels the row indices for OnDrawItem, which casts each index straight to this enum.
-        /// Rows 0 to 6 are the only ones created, and a label need not match the pen style drawn:
-        /// row 3 is labelled LongDash but drawn as DashDotDot.
+        /// The Office style behind each row, in display order. Add new styles at the end, so that
+        /// existing rows keep their positions, and give each one a sample in OnDrawItem.
         /// </summary>
-        private enum DashType
+        private static readonly MsoLineDashStyle[] RowStyles = new MsoLineDashStyle[]
         {
-            msoLineSolid = 0,
-            msoLineDash = 1,
-            msoLineDashDot = 2,
-            msoLineLongDash = 3,
-            msoLineLongDashDot = 4,
-            msoLineLongDashDotDot = 5,
-            msoLineSysDash = 6,
-            msoLineSysDot = 7,
-            msoLineDashDotDot = 8,
-            msoLineDashStyleMixed = 9,
-            msoLineRoundDot = 10,
-            msoLineSquareDot = 11
-        }
+            MsoLineDashStyle.msoLineSolid,
+            MsoLineDashStyle.msoLineDash,
+            MsoLineDashStyle.msoLineDashDot,
+            MsoLineDashStyle.msoLineDashDotDot,
+            MsoLineDashStyle.msoLineLongDashDot,
+            MsoLineDashStyle.msoLineLongDashDotDot,
+            MsoLineDashStyle.msoLineSquareDot,
+            MsoLineDashStyle.msoLineLongDash,
+            MsoLineDashStyle.msoLineRoundDot
+        };
 
         private IContainer components = null;
         public MsoLineDashStyle MsoLineDashStyle
@@ -45,97 +40,24 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                MsoLineDashStyle num;
-                // Row to Office style: 0 Solid, 1 Dash, 2 DashDot, 3 DashDotDot, 4 LongDashDot, 6
-                // SquareDot. Row 5 and no selection (-1) both fall to the default LongDashDotDot.
-                switch (base.SelectedIndex)
-                {
-                    case 0:
-                        {
-                            num = MsoLineDashStyle.msoLineSolid;
-                            break;
-                        }
-                    case 1:
-                        {
-                            num = MsoLineDashStyle.msoLineDash;
-                            break;
-                        }
-                    case 2:
-                        {
-                            num = MsoLineDashStyle.msoLineDashDot;
-                            break;
-                        }
-                    case 3:
-                        {
-                            num = MsoLineDashStyle.msoLineDashDotDot;
-                            break;
-                        }
-                    case 4:
-                        {
-                            num = MsoLineDashStyle.msoLineLongDashDot;
-                            break;
-                        }
-                    case 6:
-                        {
-                            num = MsoLineDashStyle.msoLineSquareDot;
-                            break;
-                        }
-                    default:
-                        {
-                            num = MsoLineDashStyle.msoLineLongDashDotDot;
-                            break;
-                        }
-                }
-
-                return num;
+                // No selection (-1) has no table entry and is reported as LongDashDotDot.
+                int row = base.SelectedIndex;
+                return row >= 0 && row < RowStyles.Length
+                    ? RowStyles[row]
+                    : MsoLineDashStyle.msoLineLongDashDotDot;
             }
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
-                checked
+                // Every style in the table round-trips. An Office style without a row, such as
+                // msoLineDashStyleMixed, selects the LongDashDotDot row and reads back as that.
+                int row = Array.IndexOf(RowStyles, value);
+                if (row < 0)
                 {
-                    // Inverse of the getter, so each of the seven rows round-trips. Any Office
-                    // style not listed, including LongDashDotDot, selects row 5, so a value such
-                    // as msoLineRoundDot reads back as msoLineLongDashDotDot.
-                    switch (value)
-                    {
-                        case MsoLineDashStyle.msoLineSolid:
-                            {
-                                base.SelectedIndex = 0;
-                                break;
-                            }
-                        case MsoLineDashStyle.msoLineDash:
-                            {
-                                base.SelectedIndex = 1;
-                                break;
-                            }
-                        case MsoLineDashStyle.msoLineDashDot:
-                            {
-                                base.SelectedIndex = 2;
-                                break;
-                            }
-                        case MsoLineDashStyle.msoLineDashDotDot:
-                            {
-                                base.SelectedIndex = 3;
-                                break;
-                            }
-                        case MsoLineDashStyle.msoLineLongDashDot:
-                            {
-                                base.SelectedIndex = 4;
-                                break;
-                            }
-                        case MsoLineDashStyle.msoLineSquareDot:
-                            {
-                                base.SelectedIndex = 6;
-                                break;
-                            }
-                        default:
-                            {
-                                base.SelectedIndex = 5;
-                                break;
-                            }
-                    }
+                    row = Array.IndexOf(RowStyles, MsoLineDashStyle.msoLineLongDashDotDot);
                 }
+
+                base.SelectedIndex = row;
             }
         }
 
@@ -143,11 +65,14 @@
         protected override void OnCreateControl()
         {
             base.OnCreateControl();
-            // Clearing first keeps the list at exactly seven entries if the control is created
-            // again. In this class the item values are never read, because drawing and the
-            // property use only the index.
+            // The default drop-down shows eight items, which would hide the last row behind a
+            // scroll bar. A larger value that was set on the control is kept.
+            base.MaxDropDownItems = Math.Max(base.MaxDropDownItems, RowStyles.Length);
+            // Clearing first keeps the list at exactly one entry per row style if the control is
+            // created again. In this class the item values are never read, because drawing and
+            // the property use only the index.
             base.Items.Clear();
-            for (int i = 0; i < 7; i++)
+            for (int i = 0; i < RowStyles.Length; i++)
             {
                 base.Items.Add(i);
             }
@@ -163,66 +88,57 @@
             // The sample line runs 5 pixels in from each side and 5 pixels below the row's top.
             Point point = new Point(e.Bounds.Left + 5, e.Bounds.Y + 5);
             Point point2 = new Point(e.Bounds.Right - 5, e.Bounds.Y + 5);
-            // The index is -1 when there is no item to draw; that value matches no case, so only
-            // the background is painted.
-            DashType dashType = (DashType)e.Index;
+            // The index is -1 when there is no item to draw. An index outside the table has no
+            // style, so only the background is painted.
+            if (e.Index < 0 || e.Index >= RowStyles.Length)
+            {
+                return;
+            }
+
+            MsoLineDashStyle dashType = RowStyles[e.Index];
             using (Pen pen = new Pen(e.ForeColor, 3f))
             {
                 bool drawLine = true;
                 switch (dashType)
                 {
-                    case DashType.msoLineDashDot:
+                    case MsoLineDashStyle.msoLineDashDot:
                         pen.DashStyle = DashStyle.DashDot;
                         break;
-                    case DashType.msoLineDash:
+                    case MsoLineDashStyle.msoLineDash:
                         pen.DashStyle = DashStyle.Dash;
                         break;
-                    case DashType.msoLineLongDash:
+                    case MsoLineDashStyle.msoLineDashDotDot:
                         pen.DashStyle = DashStyle.DashDotDot;
                         break;
-                    case DashType.msoLineSolid:
+                    case MsoLineDashStyle.msoLineSolid:
                         pen.DashStyle = DashStyle.Solid;
                         break;
-                    case DashType.msoLineSysDash:
+                    case MsoLineDashStyle.msoLineSquareDot:
                         pen.DashStyle = DashStyle.Dot;
                         break;
-                    case DashType.msoLineLongDashDot:
-                        {
-                            pen.DashStyle = DashStyle.Custom;
-                            // Custom pattern lengths scale with the pen width, so at width 3 this
-                            // draws 15-pixel dashes with 3-pixel gaps.
-                            float[] dashPattern = new float[4]
-                            {
-                                5f,
-                                1f,
-                                5f,
-                                1f
-                            };
-                            pen.DashPattern = dashPattern;
-                            break;
-                        }
-                    case DashType.msoLineLongDashDotDot:
-                        {
-                            pen.DashStyle = DashStyle.Custom;
-                            float[] dashPattern2 = new float[4]
-                            {
-                                5f,
-                                1f,
-                                1f,
-                                1f
-                            };
-                            pen.DashPattern = dashPattern2;
-                            break;
-                        }
+                    // Custom pattern lengths scale with the pen width, so at width 3 the long
+                    // styles draw 15-pixel dashes, 3-pixel dots and 3-pixel gaps.
+                    case MsoLineDashStyle.msoLineLongDash:
+                        pen.DashStyle = DashStyle.Custom;
+                        pen.DashPattern = new float[] { 5f, 1f };
+                        break;
+                    case MsoLineDashStyle.msoLineLongDashDot:
+                        pen.DashStyle = DashStyle.Custom;
+                        pen.DashPattern = new float[] { 5f, 1f, 1f, 1f };
+                        break;
+                    case MsoLineDashStyle.msoLineLongDashDotDot:
+                        pen.DashStyle = DashStyle.Custom;
+                        pen.DashPattern = new float[] { 5f, 1f, 1f, 1f, 1f, 1f };
+                        break;
                     default:
                         drawLine = false;
                         break;
                 }
 
-                // Row 5 is drawn as a row of 3-by-3 circles 8 pixels apart instead of a straight
-                // line. With a left edge of 0 and a right edge of 100, offsets 5, 13, ..., 93 give
-                // 12 circles.
-                if (dashType == DashType.msoLineLongDashDotDot)
+                // Round dot has no pen pattern above; it is drawn as a row of 3-by-3 circles 8
+                // pixels apart instead of a straight line. With a left edge of 0 and a right edge
+                // of 100, offsets 5, 13, ..., 93 give 12 circles.
+                if (dashType == MsoLineDashStyle.msoLineRoundDot)
                 {
                     using (Pen p = new Pen(e.ForeColor, 1f))
                     {
